Exporting a master grid that is grouped by one or more fields gives a useless sheet. Each group turns into an empty row, the records inside it never reach the file, and no column header appears. Grouped grids should export in full: one header row at the top that stays frozen, a caption row per group, the group's records and their detail rows beneath it, then the group's totals, with a grand total at the end. Rows under a collapsed group should be outlined and start hidden. Grouped totals should be the grid's own figures. Ungrouped exports must stay as they are.

The loop in ExportXamDataGridRecords walks only the collection it is handed. When the master grid is grouped, that collection holds GroupByRecord objects, and the data records sit one or more levels below them. Nothing in the loop goes down, so each group goes straight to MakeWorkSheetRow. That method only fills rows for records whose exact type is DataRecord, so a group ends up as an unfilled row.

The missing header has the same cause. It is written only when the loop meets a DataRecord whose Index is 0, and a grouped top level has none. Take a grid grouped by one field, with groups A (two records) and B (one record). Under the present lines, rows 0 and 1 come out blank, there are no captions at all, and only the closing summary follows.

The surrounding code already half expects nesting. The header and data rows compute a level and shift their cells by it, levelGroup remembers the deepest level a summary has seen, and FormatGroupByRecordCells exists to style a group row. So the natural fix is to make ExportXamDataGridRecords call itself on each group's ChildRecords. Flattening the records into a list first would lose the group boundaries that captions and subtotals need.

If I recurse without touching the header condition, every innermost group writes its own header, because each has a record with Index 0. Repeated captions make a sheet awkward to sort or filter. I therefore move the header into Export, ahead of the walk, and take it from the first data record found by going down through the groups. Filtered-out records still count for this search, because today the header appears even when its record is filtered out.

With the header always on the first sheet row, the frozen area is one row rather than 1 + level, and the header never needs hiding or an outline level. Its captions still start at the data level, so they line up with the shifted cells. I fill the indent columns to the left of them in the same gray, so the header band has no gap. For an ungrouped grid the level is 0, so the filling loop does nothing and one row is frozen, as now.

Show-all mode takes detail captions from the first detail record by casting it to DataRecord. A grouped detail grid would break that cast in the same way, so I use the same search on the detail side. For an ungrouped detail grid it returns the record that records2[0] gives today, and null when there are no records.

Hiding needs care. The data row reads record.ParentDataRecord.IsExpanded once level is above 0. For a record directly under a group, ParentDataRecord is probably null, since its parent is a GroupByRecord, so recursing without a change would most likely throw. Looking only at the immediate parent is also wrong with two grouping fields, because an expanded inner group inside a collapsed outer one must still be hidden. So I walk ParentRecord upwards and hide the row if any ancestor is collapsed.

A master record with several detail rows spreads over several sheet rows, and at present only the first of them gets Hidden and OutlineLevel. In a collapsed group the later detail rows would stay visible on their own. Both places now go through SetRowOutline. For a top-level record it sets false and 0, which are the values an untouched row has.

The summary row is the subtlest part. It never advances the counter past its own row, which is harmless when it is the last thing written. Once subtotals sit between groups, the next writer lands on the same row. CheckEmptyRow is no safe guard here: it looks at the first lstFieldVisible.Count cells, and a subtotal for the last field, shifted by one level, falls just beyond them. The next caption would overwrite that row. The summary step now advances the counter itself whenever it meets a summary with a source field.

When there are no such summaries, the row is left for reuse. It may already carry Hidden and a level from a collapsed group. That is why the summary step now always assigns Hidden instead of only when there is a parent, and why caption rows set both properties. Otherwise a caption or grand total could vanish because the group above it is collapsed.

The outline level of a summary also changes for group collections. The present code adds one before assigning OutlineLevel, which would fold the grand total into the last group's outline. I assign the last record's depth first and add one only for the cell offset. The grand total of a one-level grouping then sits at outline level 0, while its cells still line up with the data columns.

In show-all mode a numeric summary is replaced by a SUM from sheet row 1 to the row above. In a grouped sheet that would make B's subtotal include A's rows and A's subtotal, and the grand total would count everything at least twice. For grouped exports I keep the figure the grid computed, which the code has already written to the cell, and skip the formula. The cost is that a filtered grid exported in show-all mode probably shows totals for the filtered records only. I accept that, since the alternative figures are simply wrong.

Groups whose records are all filtered out are skipped in visible mode, so no caption stands over nothing. Show-all mode keeps them, as it keeps filtered-out records. The caption is the record's Description, in the group's own column, over a blue band reaching as far as the visible master fields shifted to the data level. With one numeric summary per group and at most one detail row per record, the example becomes: row 0 header, row 1 caption A, rows 2 and 3 its data, row 4 its subtotal, row 5 caption B, row 6 its record, row 7 its subtotal and row 8 the grand total.

A test should pin that row sequence, and the same sheet without summaries, where caption B lands on row 4. It should also cover a subtotal on the last visible field, two grouping fields with the outer group collapsed, and a collapsed group holding a record with several detail rows. An ungrouped export in both modes should confirm that the header, the single frozen row and the SUM formula are as before.

@@ -1,9 +1,10 @@
 /*
  * Writes the rows of a master XamDataGrid and a related detail grid into one Excel worksheet,
  * saves the workbook and opens the saved file. Export resets the shared state and writes a bare
- * caption row when the master grid is empty. It then hands the master records to
- * ExportXamDataGridRecords, which writes a header before the first data record, one sheet row per
- * master record with its matching detail rows to the right, and a closing summary row. All writers
+ * caption row when the master grid is empty; otherwise it writes one header row. It then hands the
+ * master records to ExportXamDataGridRecords, which writes one sheet row per master record with its
+ * matching detail rows to the right, and a closing summary row. For a grouped master grid it writes
+ * a caption row per group and repeats these steps for the records of that group. All writers
  * share excelWorksheetCounter as the current row index and use lstFieldVisible and
  * lstFieldVisible2 to fix column positions. Master fields take columns 0..n-1 and detail fields
  * follow from column n, each shifted right by the record's grouping level. isShowAll switches
@@ -91,7 +92,7 @@
 
                 excelWorksheet = excelWorkbook.Worksheets.Add("GridViewExporter");
 
-                // With no master records, ExportXamDataGridRecords writes no header, so the
+                // With no master records there is no data record to build a header from, so the
                 // captions go to row 0 here without a level offset. The counter stays at 0; the
                 // summary step later finds that row not empty and moves on to row 1.
                 if (xamDataGrid.Records.Count == 0)
@@ -128,7 +129,14 @@
                     }
                 }
 
-                // Writes header, data, detail and summary rows starting at the current counter.
+                // One header serves the whole sheet. It is taken from the first data record, even
+                // if that record is filtered out or lies inside a group. The first detail record,
+                // if any, supplies the detail column names in show-all mode.
+                Record firstRecord = GetFirstDataRecord(xamDataGrid.Records, true);
+                if (firstRecord != null)
+                    MakeWorkSheetHeaderRow(firstRecord, GetFirstDataRecord(xamDataGrid2.Records, true), isShowAll);
+
+                // Writes group, data, detail and summary rows starting at the current counter.
                 ExportXamDataGridRecords(xamDataGrid.Records, xamDataGrid2.Records, sRelationKey, isShowAll);
                 excelWorkbook.Save(FileName);
                 if (File.Exists(FileName))
@@ -156,21 +164,23 @@
         /// <param name="isShowAll">export all data columns instead of the visible fields</param>
         private void ExportXamDataGridRecords(RecordCollectionBase records, RecordCollectionBase records2, string sRelationKey, bool isShowAll)
         {
-            // Only the top-level record collection is walked here; nested records are not iterated
-            // by this loop.
+            // Group-by records are followed down to their data records; records nested under a
+            // data record are not iterated by this loop.
             foreach (Record record in records)
             {
-                // The header is written when the first data record is reached, at that record's
-                // level, and before the filter check, so it appears even if that record is
-                // filtered out. The first detail record, if any, supplies the detail column names
-                // in show-all mode.
-                if (record is DataRecord && record.Index == 0)
-                {
-                    if (records2.Count > 0)
-                        MakeWorkSheetHeaderRow(record, records2[0], isShowAll);
-                    else
-                        MakeWorkSheetHeaderRow(record, null, isShowAll);
-                }
+                GroupByRecord groupByRecord = record as GroupByRecord;
+                if (groupByRecord != null)
+                {
+                    // A group without any record to export gets no caption either.
+                    Record firstDataRecord = GetFirstDataRecord(groupByRecord.ChildRecords, isShowAll);
+                    if (firstDataRecord != null)
+                    {
+                        MakeWorkSheetGroupByRow(groupByRecord, GetHierarchichalLevel(firstDataRecord));
+                        ExportXamDataGridRecords(groupByRecord.ChildRecords, records2, sRelationKey, isShowAll);
+                    }
+                    continue;
+                }
+
                // Filtered-out records are dropped only when exporting visible fields; show-all
                // exports them too.
                if (record is DataRecord && !isShowAll && (record as DataRecord).IsFilteredOut == true)
@@ -200,9 +210,9 @@
         }
         /// <summary>
         /// Writes the summary results of a record collection into one bold row and returns it. The
-        /// outline level comes from the last record's depth, plus one when the collection is
-        /// exactly a GroupByRecordCollection, e.g. a last record at depth 1 in such a collection
-        /// gives level 2.
+        /// outline level is the last record's depth. The cell offset is one more when the
+        /// collection is exactly a GroupByRecordCollection, e.g. a last record at depth 1 in such
+        /// a collection gives outline level 1 and an offset of at least 2.
         /// </summary>
         private WorksheetRow  MakeWorkSheetSummaryRow(RecordCollectionBase records, bool isShowAll)
         {
@@ -211,8 +221,7 @@
             if (records.Count > 0)
                 level = GetHierarchichalLevel(records[records.Count - 1]);
             WorksheetRow excelWorkSheetRow = excelWorksheet.Rows[excelWorksheetCounter];
-            if (records.GetType() == typeof(GroupByRecordCollection ))
-                level= level+1;
+            bool isSummaryWritten = false;
             // Moves to the next row when the current one already holds master values, so the
             // summary does not overwrite data.
             if (!CheckEmptyRow(excelWorkSheetRow))
@@ -220,11 +229,14 @@
                 excelWorksheetCounter++;
                 excelWorkSheetRow = excelWorksheet.Rows[excelWorksheetCounter];
             }
-                // A summary belonging to a nested collection is hidden whenever its parent record
-                // is collapsed.
-                if (records.SummaryResults.Records.ParentRecord != null)
-                    excelWorkSheetRow.Hidden = (!records.SummaryResults.Records.ParentRecord.IsExpanded);
+            // A summary belonging to a nested collection is hidden whenever a record above it is
+            // collapsed. The value is always set, because a nested collection without summaries
+            // may have left this row hidden.
+            excelWorkSheetRow.Hidden = IsAnyCollapsed(records.SummaryResults.Records.ParentRecord);
             excelWorkSheetRow.OutlineLevel = level;
+            // The data below a group starts at least one column further right than the group.
+            if (records.GetType() == typeof(GroupByRecordCollection ))
+                level= level+1;
  
             // The outline level set above stays as computed, but the cell offset is raised to the
             // highest level seen so far: with levelGroup 2 and level 0, cells go two columns right
@@ -244,6 +256,7 @@
             {
                 if (records.SummaryResults[j].SourceField != null)
                 {
+                    isSummaryWritten = true;
                     if (!isShowAll)
                     {
                         for (int i = 0; i < lstFieldVisible.Count; i++)
@@ -324,6 +337,11 @@
                                         else if (FieldTmp.Settings.EditorStyle != null && FieldTmp.Settings.EditorStyle.TargetType.Name.Equals("XamNumericEditor"))
                                         {
                                             excelWorkSheetRow.Cells[i + level].CellFormat.FormatString = sTag.Substring(sTag.IndexOf("{0:") + 3, sTag.Length - sTag.IndexOf("{0:") - 3 - 1);
+                                            // In a grouped sheet the rows above include other
+                                            // groups and their totals, so the value computed by
+                                            // the grid stays in the cell.
+                                            if (levelGroup > 0)
+                                                break;
                                             string address = excelWorkSheetRow.Cells[i + level].ToString();
                                             // Column letters are taken from between the first and
                                             // last '$' of the cell's string form, e.g. '$C$10'
@@ -348,6 +366,11 @@
                 }
             }
 
+            // CheckEmptyRow does not see every shifted summary cell, so a used row is closed here
+            // to keep the next group from writing over it.
+            if (isSummaryWritten)
+                excelWorksheetCounter++;
+
           return excelWorkSheetRow;
         }
         /// <summary>
@@ -359,22 +382,17 @@
         /// <returns> a worksheet row that represent the header </returns>
         private WorksheetRow MakeWorkSheetHeaderRow(Record record, Record record2, bool isShowAll)
         {
-            // The first record's depth sets both the column offset of the captions and how many
-            // rows are frozen: a top-level record freezes 1 row, a record one level down freezes
-            // 2.
+            // The first record's depth sets the column offset of the captions. The header is the
+            // only one in the sheet and sits above all groups, so exactly one row is frozen and it
+            // is never outlined or hidden.
             int level = GetHierarchichalLevel(record);
             WorksheetRow excelWorkSheetRow = excelWorksheet.Rows[excelWorksheetCounter];
             excelWorksheet.DisplayOptions.PanesAreFrozen = true;
-            excelWorksheet.DisplayOptions.FrozenPaneSettings.FrozenRows = 1 + level;
-            excelWorkSheetRow.OutlineLevel = level;
-            if (level == 0)
-            {
-                excelWorkSheetRow.Hidden = false;
-            }
-            else
-            {
-                // A nested header row is hidden while its parent data record is collapsed.
-                excelWorkSheetRow.Hidden = (!record.ParentDataRecord.IsExpanded);
+            excelWorksheet.DisplayOptions.FrozenPaneSettings.FrozenRows = 1;
+            // The indent columns of a grouped grid have no caption but share the header fill.
+            for (int i = 0; i < level; i++)
+            {
+                excelWorkSheetRow = FormatHeaderCells(excelWorkSheetRow, 0, i);
                 
             }
 
@@ -482,13 +500,9 @@
                 excelWorkSheetRow = excelWorksheet.Rows[excelWorksheetCounter];
             }
 
-            // Only nested records get an outline level and are hidden under a collapsed parent;
-            // top-level rows keep the sheet defaults.
-            if (record != null && level > 0)
-            {
-                excelWorkSheetRow.Hidden = (!record.ParentDataRecord.IsExpanded);
-                excelWorkSheetRow.OutlineLevel = level;
-            }
+            // Records inside a group are outlined and hidden under a collapsed group; top-level
+            // rows stay visible at level 0.
+            SetRowOutline(excelWorkSheetRow, record, level);
 
 
             // Only records whose exact type is DataRecord are written; any other record still
@@ -624,6 +638,8 @@
                                 excelWorksheetCounter++;
                                 excelWorkSheetRow = excelWorksheet.Rows[excelWorksheetCounter];
                             }
+                            // Further detail rows collapse together with their master row.
+                            SetRowOutline(excelWorkSheetRow, record, level);
                         }
                     }
                 }
@@ -652,6 +668,71 @@
             return excelWorkSheetRow;
         }
         /// <summary>
+        /// Writes the caption row of a group. The caption goes in the column of the group's own
+        /// level; the colored band runs from there over as many columns as there are visible
+        /// master fields, counted from dataLevel, the level of the data records in the group.
+        /// </summary>
+        private WorksheetRow MakeWorkSheetGroupByRow(GroupByRecord record, int dataLevel)
+        {
+            int level = GetHierarchichalLevel(record);
+            WorksheetRow excelWorkSheetRow = excelWorksheet.Rows[excelWorksheetCounter];
+            SetRowOutline(excelWorkSheetRow, record, level);
+
+            for (int i = 0; i < lstFieldVisible.Count + dataLevel - level; i++)
+            {
+                excelWorkSheetRow = FormatGroupByRecordCells(excelWorkSheetRow, level, i);
+            }
+            excelWorkSheetRow.Cells[level].Value = record.Description;
+
+            excelWorksheetCounter = excelWorksheetCounter + 1;
+            return excelWorkSheetRow;
+        }
+        /// <summary>
+        /// Sets the outline level of a sheet row and hides it when the record lies under a
+        /// collapsed one
+        /// </summary>
+        private void SetRowOutline(WorksheetRow excelWorkSheetRow, Record record, int level)
+        {
+            excelWorkSheetRow.Hidden = IsAnyCollapsed(record.ParentRecord);
+            excelWorkSheetRow.OutlineLevel = level;
+        }
+        /// <summary>
+        /// True when the record or any record above it is collapsed; false for null
+        /// </summary>
+        private bool IsAnyCollapsed(Record record)
+        {
+            while (record != null)
+            {
+                if (!record.IsExpanded)
+                    return true;
+                record = record.ParentRecord;
+            }
+
+            return false;
+        }
+        /// <summary>
+        /// Returns the first data record of a collection, searching inside groups, or null when
+        /// there is none. Filtered-out records are passed over unless includeFilteredOut is set.
+        /// </summary>
+        private Record GetFirstDataRecord(RecordCollectionBase records, bool includeFilteredOut)
+        {
+            foreach (Record record in records)
+            {
+                if (record is DataRecord && (includeFilteredOut || (record as DataRecord).IsFilteredOut != true))
+                    return record;
+
+                GroupByRecord groupByRecord = record as GroupByRecord;
+                if (groupByRecord != null)
+                {
+                    Record firstRecord = GetFirstDataRecord(groupByRecord.ChildRecords, includeFilteredOut);
+                    if (firstRecord != null)
+                        return firstRecord;
+                }
+            }
+
+            return null;
+        }
+        /// <summary>
         /// Return level in the hierarchichal (grouped by records) grid
         /// </summary>
         private int GetHierarchichalLevel(Record record)
